The DMI indicator is locked to its DI, ADX and ADXR periods of 14, 14 and 6. Nothing can change them after the view creates the grid. Users who chart with other DMI settings need a way to set all three periods, and values that cannot work should be rejected.

The constructor stores the three periods in m_periods as an int[] with values 14, 14 and 6. Nothing else ever writes that field. Calculate and Draw read the values on every call, so all start indices and window lengths already follow m_periods. The only thing missing is a public way to replace it. The view builds the grid with the single-argument constructor, and that must keep giving the standard 14/14/6 DMI.

I want one public method that takes the DI, ADX and ADXR periods together and swaps in a fresh array. Setting all three in one call avoids a half-updated state between separate setters. A new array, rather than writing into the existing one, means any in-flight reads still see a consistent triple. A constructor overload would not help, because the grid is created once by the view and a user changes settings later. Since Draw calls Calculate each time, the new periods take effect on the next draw without any cached state to reset. Triggering a repaint stays with the caller.

Validation matters because of the indexing in Calculate. Each period must be at least 1. For example, an adxrPeriod of -1 makes the ADXR loop read adx[i + 1] and run past the end on the last bar. A DI period of 0 makes the first window subtraction index stop making sense. A period of exactly 1 is still consistent: the pre-sum loop is empty and each window holds one bar. I throw ArgumentOutOfRangeException naming the offending parameter and leave m_periods untouched when any value is bad. How Average behaves with small ADX periods probably needs a check, but it already receives adxPeriod today.

With the defaults, Draw starts +DI and -DI at 14, ADX at 27 and ADXR at 33, and that stays. After setting periods to 10, 10 and 5, the same code starts +DI and -DI at 10, ADX at 19 and ADXR at 24. Calculate also returns early with all zeros when there are fewer than 10 bars, instead of 14. A test should cover the defaults, a custom triple, and rejection of 0 and negative values with the old periods kept. The doc comments on m_periods and the constructor must now describe the defaults and the setter.

@@ -17,15 +17,37 @@
 	{
 		/// <summary>
 		/// Holds an int[] of the DI, ADX and ADXR periods in that order, cast back on each use.
+		/// Set by the constructor and replaced as a whole by SetPeriods.
 		/// </summary>
 		private object m_periods;
 
 		/// <summary>
-		/// DMI: DI period 14, ADX 14, ADXR 6.
+		/// DMI with default periods: DI period 14, ADX 14, ADXR 6.
 		/// </summary>
 		public KLineIndicatorGrid(INBKLineView view) : base(view)
 		{
 			m_periods = new int[] { 14, 14, 6 };
+		}
+
+		/// <summary>
+		/// Replaces the DI, ADX and ADXR periods. Each must be at least 1. The new values take
+		/// effect the next time Draw or Calculate runs.
+		/// </summary>
+		public void SetPeriods(int diPeriod, int adxPeriod, int adxrPeriod)
+		{
+			if (diPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("diPeriod");
+			}
+			if (adxPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("adxPeriod");
+			}
+			if (adxrPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("adxrPeriod");
+			}
+			m_periods = new int[] { diPeriod, adxPeriod, adxrPeriod };
 		}
 
 		override public void Draw(Graphics g)
